A civilian target costs the shooter a point for any hit from the instant its picture appears. When it replaces a terrorist, someone who had already committed to the shot is punished for a picture they had no time to react to. Let code that creates the civilian state optionally give a short grace time in seconds. A hit inside it should still flicker the shooter's team color, but cost nothing and leave the civilian showing. Where no grace time is given, scoring must stay as it is.

Today ShotBy treats every hit on the civilian picture the same way. It flickers the shooter's team color, subtracts one from the shooter's Score and, as the header comment says, moves on to CivilianShotGameState for ShowCivilianSeconds. The header is explicit that this happens at once, whatever the timer. The state never looks at how long the picture has been up, so a hit a tenth of a second after the flip counts as much as one fired two seconds later.

That is harsh because of where the civilian comes from. TerroristShootingGameState and TerroristShotGameState both change straight to a CivilianGameState, so a target that was worth shooting can become one that must not be shot between the decision and the trigger. The penalty is meant to punish a wrong choice, and here the shooter has had no choice to make. The state knows only its duration, so it has nothing with which to tell the two cases apart.

I want the grace time to be a second constructor argument next to the duration, since both describe one appearance of the picture and are chosen by whoever creates the state. The one-argument constructor stays and delegates with a grace of 0. EmptyGameState and the two terrorist states all use that form, so they keep compiling and keep the present scoring until someone decides they should pass a grace time. I prefer this to a fixed built-in grace, which would silently change the score of every running game, and to a new setting on IShootingGalleryStateContext, which would oblige every implementer to supply it.

The inherited expiry check answers only whether the duration has run out, and the grace is a different, shorter span, so it needs its own measure. A Stopwatch started in the constructor does that without depending on the wall clock. The callers hand the new object directly to ChangeState, so construction and the appearance of the picture should be practically the same moment. Starting it in ShowPicture would be closer in theory, but that method is probably free to run more than once, and a redraw must not renew the grace.

In ShotBy the flicker stays first, so the shooter still sees that the hit registered. Only then does the grace check return early, before the score is touched and before the state changes. Staying in the civilian state matters: moving to CivilianShotGameState would make later hits free as well, because that state only flickers. With the early return, several hits inside the grace are all free, and the first one after it costs the point as usual.

Take a shooter with a Score of 5. With new CivilianGameState(3), a hit 0.1 seconds in leaves 4 today, and still leaves 4 afterwards. With new CivilianGameState(3, 0.4), a hit at 0.1 seconds flickers and leaves 5, and a second hit at 0.6 seconds brings it to 4 and moves the state on. The comparison is strictly less than, so a grace of 0 never matches, even when the elapsed time reads as zero, and a hit at exactly 0.4 seconds is penalised. A negative value simply behaves like no grace.

Flips and Update keep going by the duration alone; the grace has no say in when the target empties. A grace longer than the duration is therefore harmless, though it makes the civilian free to hit for its whole scheduled time. Tests should pin the one-argument constructor costing one point on an immediate hit, a generous grace such as 60 seconds giving a flicker with no score change and no ChangeState call, and a very short grace that has elapsed costing the point again. The header comment has to mention the exception, since its description of a shot would otherwise be incomplete.

@@ -3,17 +3,32 @@
  * duration runs out. After that, FlipCivilian (also reached through Update) returns to the shared
  * empty state, and FlipTerrorist moves to a terrorist state with a random duration. A shot acts at
  * once, whatever the timer: it flickers the shooter's team color, takes one point from the shooter
- * and moves to CivilianShotGameState for ShowCivilianSeconds.
+ * and moves to CivilianShotGameState for ShowCivilianSeconds. The one exception is the optional
+ * grace time given at creation: a shot inside it still flickers, but costs nothing and leaves the
+ * "Civilian" picture showing.
  */
+using System.Diagnostics;
 using TalroDor.Windows.ViewModels.Interfaces;
 
 namespace TalroDor.Windows.ViewModels.Helpers
 {
     public class CivilianGameState : BaseDurationGameState
     {
-        public CivilianGameState(double durationSeconds) 
+        private readonly double _graceSeconds;
+        private readonly Stopwatch _shownTime;
+
+        // Without a grace time every hit is penalised, however early it comes.
+        public CivilianGameState(double durationSeconds)
+            : this(durationSeconds, 0)
+        {
+        }
+
+        // graceSeconds is the time after creation in which a hit costs the shooter nothing.
+        public CivilianGameState(double durationSeconds, double graceSeconds)
             : base(durationSeconds)
         {
+            _graceSeconds = graceSeconds;
+            _shownTime = Stopwatch.StartNew();
         }
 
         public override void FlipCivilian(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
@@ -37,6 +52,12 @@
         public override void ShotBy(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
         {
             pairedShootingGalleryEquipmentViewModel.Flicker(shootingGalleryEquipmentViewModel.TeamColor);
+
+            // The shooter had no time to react to the picture. Stay in this state, so that a hit
+            // after the grace time is still penalised.
+            if (IsInGraceTime())
+                return;
+
             // The shooter is penalised once here. The next state only flickers on later hits, so
             // repeat hits cost nothing more.
             shootingGalleryEquipmentViewModel.Score -= 1;
@@ -55,5 +76,11 @@
             // target.
             FlipCivilian(pairedShootingGalleryEquipmentViewModel);
         }
+
+        private bool IsInGraceTime()
+        {
+            // Strictly less, so a grace time of 0 never applies.
+            return _shownTime.Elapsed.TotalSeconds < _graceSeconds;
+        }
     }
 }
